ObservableCollectionCore promises that changes between BeginUpdate and EndUpdate are silent, but only the collection event is held back. Property notifications for Count and the indexer still go out for every single change inside the batch. Anything bound to Count sees each intermediate value, such as zero during a clear and refill, before the collection event is raised. Property notifications should also wait for the outermost EndUpdate. Each affected property should then be announced once, ahead of the single Reset. Outside a batch, and after an empty one, nothing should change for listeners.

The class summary says that between BeginUpdate and EndUpdate changes are made silently and that EndUpdate raises one Reset. The code keeps only half of that. OnCollectionChanged checks IsLockUpdate, sets changedWhileLocked and returns, so the collection event really is held. But ObservableCollection reports each change through two channels: it raises PropertyChanged for Count and for the indexer, named "Item[]", and then raises CollectionChanged. Nothing here intercepts the first channel, so those notifications pass straight through a locked collection.

Take an empty collection, one BeginUpdate, three Add calls and one EndUpdate. At present a property listener hears Count, Item[], Count, Item[], Count, Item[] while the lock is on, and a collection listener hears one Reset at the end. That makes seven notifications for a batch that is meant to be quiet. Worse than the number is the state they expose: a label or visibility binding on Count reads 1, then 2, then 3. With a clear and refill it briefly reads 0, which is enough to flash an empty view. With the fix the same sequence gives Count, Item[] and Reset, all from EndUpdate, and the binding reads only 3.

The natural remedy is to treat OnPropertyChanged the way OnCollectionChanged is already treated: override it, hold the notification while locked, and otherwise call the base. Simply swallowing it would be wrong, though. Reset is a collection event, and a binding to Count listens to PropertyChanged, so it would keep a stale number after the batch. The held notifications therefore have to be raised when the lock is released, before the Reset, because that is the order ObservableCollection itself uses.

I considered a plain flag that makes EndUpdate always announce Count and Item[]. It is shorter, but it claims a Count change when the batch only replaced an item, and it loses any other property that a derived class reports through the same method. DataFormGroupsCollection derives from this class and calls BeginUpdate and EndUpdate itself, so derived classes are a real concern. Keeping the event args, one per property name, covers both cases: a batch with a single replacement announces only Item[], and a property belonging to a derived class is delayed, not dropped.

EndUpdate needs care with its early return. Today it leaves when changedWhileLocked is false. If that condition stayed in the first check, a property notification held without any collection change would never get out. So the first check should cover only the unbalanced call and the nested lock, and the flag should decide only whether the Reset is raised. An empty batch still raises nothing, because no names are held and the flag is false.

Handlers can also re-enter. A Count listener may change the collection or start another batch while the held notifications are being raised. For that reason I copy both pieces of state to locals and clear the fields before raising anything, so new changes collect in a fresh list and the loop never walks a list that is being altered. Raising goes through the overridable methods, as the Reset already does. If a handler leaves a new lock open, the remaining notifications are held again and go out when that lock closes.

One consequence is that a derived class overriding OnPropertyChanged gets the call while locked and again at release. OnCollectionChanged already behaves that way, since an override runs before the base decides to hold the event, so the two channels now match. Code that relied on hearing Count in the middle of a batch stops hearing it there. That is the purpose of the change and agrees with the summary, whose wording should now mention the property notifications as well.

Tests should record both events in one ordered list. They should pin down three adds in a batch giving Count, Item[], Reset; nothing being raised before the outermost EndUpdate when locks are nested; a lone replacement giving Item[] and Reset without Count; an empty batch giving nothing; and an unlocked Add still giving Count, Item[] and an Add event. One more case should start a second batch from a Count handler during release and check that its changes are announced too.

@@ -2,25 +2,37 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 
 namespace DevExpress.Maui.Core.Internal {
 	/// <summary>
 	/// An ObservableCollection whose notifications can be held back: between BeginUpdate and EndUpdate
-	/// changes are made silently and EndUpdate raises one Reset.
+	/// changes are made silently. The outermost EndUpdate raises PropertyChanged once for each property
+	/// reported meanwhile (Count, the indexer), then one Reset if the collection has changed.
 	/// </summary>
 	public class ObservableCollectionCore<T> : ObservableCollection<T> {
 		int updateCount;
 		bool changedWhileLocked;
+		List<PropertyChangedEventArgs> heldPropertyChanges;
 		public ObservableCollectionCore() { }
 		public ObservableCollectionCore(IEnumerable<T> items) : base(items) { }
 		protected bool IsLockUpdate => updateCount > 0;
 		public void BeginUpdate() => updateCount++;
 		public void EndUpdate() {
-			if(updateCount == 0 || --updateCount > 0 || !changedWhileLocked)
+			if(updateCount == 0 || --updateCount > 0)
 				return;
+			// The state is cleared before raising: a handler may change the collection or lock it again.
+			bool raiseReset = changedWhileLocked;
+			var propertyChanges = heldPropertyChanges;
 			changedWhileLocked = false;
-			OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+			heldPropertyChanges = null;
+			if(propertyChanges != null) {
+				foreach(var propertyChange in propertyChanges)
+					OnPropertyChanged(propertyChange);
+			}
+			if(raiseReset)
+				OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
 		}
 		protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e) {
 			if(IsLockUpdate) {
@@ -28,6 +40,19 @@
 				return;
 			}
 			base.OnCollectionChanged(e);
+		}
+		protected override void OnPropertyChanged(PropertyChangedEventArgs e) {
+			if(IsLockUpdate) {
+				HoldPropertyChange(e);
+				return;
+			}
+			base.OnPropertyChanged(e);
+		}
+		void HoldPropertyChange(PropertyChangedEventArgs e) {
+			if(heldPropertyChanges == null)
+				heldPropertyChanges = new List<PropertyChangedEventArgs>();
+			if(!heldPropertyChanges.Exists(x => x.PropertyName == e.PropertyName))
+				heldPropertyChanges.Add(e);
 		}
 	}
 	/// <summary>
